Many serial devices send and expect IEEE floats with the most significant byte first. Today the float helpers only work in the machine's own byte order. A big-endian value such as "42 F6 E6 66" therefore reads back as garbage, and callers must reverse bytes by hand. Both directions should accept an optional choice of big-endian order. Existing calls must keep behaving as they do now.

Right now `floatToByte` returns `BitConverter.GetBytes(f)` unchanged. `HexTofloat` collects two-digit hex pairs from the text and hands the buffer to `BitConverter.ToSingle(buffer, 0)`. Both therefore use whatever byte order the machine has, which on ordinary hardware is little-endian. When a device frame carries a float high byte first, neither helper can produce or read it without the caller reversing bytes by hand. The class already faces this problem for integers: `LittleEndianToBigEndian` checks `BitConverter.IsLittleEndian` and reverses the array. The float helpers have no equivalent.

I'll give both methods an optional `bool bigEndian = false` parameter. Because the default keeps the current path, every existing call compiles and returns what it returns today. A separate pair of big-endian methods would duplicate the pair scanning in `HexTofloat`. A string-level reversal of the hex text would break for inputs with odd separators, since the regex picks pairs out of arbitrary text. So the reversal belongs on bytes. I reverse only when big-endian output is requested and the machine is little-endian, the same test `LittleEndianToBigEndian` uses. On a big-endian machine the flag then does nothing, which is correct.

In `HexTofloat` the buffer can hold more than four pairs, and `ToSingle` reads only the first four. Reversing the whole buffer would pull the wrong bytes to the front. For the big-endian path I therefore copy exactly the first four bytes into a separate array and reverse only those. With fewer than four pairs, `Array.Copy` throws an `ArgumentException`. The default path still throws from `ToSingle`, so short input fails in both modes as it does now. Pairs past the fourth stay ignored in both modes. The comment above the method has to change, because it currently says only machine byte order is used.

Take the input "42 F6 E6 66". Under the present code on a little-endian machine it is read as 0x66E6F642, a value in the order of 10^23. With `bigEndian: true` the first four bytes are reversed before `ToSingle`, so the value read is 0x42F6E666, which is 123.45f. In the other direction, `floatToByte(1.0f)` still gives {0x00, 0x00, 0x80, 0x3F} on a little-endian machine. `floatToByte(1.0f, true)` gives {0x3F, 0x80, 0x00, 0x00}.

A test should pin down three things. First, a round trip: `floatToByte(x, true)` formatted as hex and fed to `HexTofloat(..., true)` returns x. Second, the 123.45f example with a fifth trailing pair, to show only the first four pairs count. Third, a three-pair input still throws in big-endian mode. Tests that call without the flag need no change.

@@ -65,10 +65,15 @@
         /// float to byte
         /// </summary>
         /// <param name="f"></param>
-        /// <returns></returns>
-        public byte[] floatToByte(float f)
+        /// <param name="bigEndian">true: 高字节在前; false: 本机字节序</param>
+        /// <returns></returns>
+        public byte[] floatToByte(float f, bool bigEndian = false)
         {
             byte[] result = BitConverter.GetBytes(f);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
             return result;
         }
 
@@ -181,14 +186,26 @@
             return b;
         }
 
-        public float HexTofloat(string str)
+        public float HexTofloat(string str, bool bigEndian = false)
         {
             // Pairs are collected from anywhere in the text, with any separators skipped. ToSingle
-            // reads the first four bytes in machine byte order. Fewer than four pairs throws.
+            // reads the first four bytes in machine byte order, or with the first pair as the most
+            // significant byte when bigEndian is true. Fewer than four pairs throws in both modes.
             MatchCollection Collection = Regex.Matches(str, @"[0-9A-Fa-f]{2}");
             byte[] buffer = new byte[Collection.Count];
             for (int i = 0; i < buffer.Length; i++)
                 buffer[i] = byte.Parse(Collection[i].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+
+            if (bigEndian)
+            {
+                byte[] first = new byte[4];
+                Array.Copy(buffer, first, 4);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(first);
+                }
+                buffer = first;
+            }
 
             float f = BitConverter.ToSingle(buffer, 0);
             return f;
